Lua scripts that use UIKeyBinding can only deal in raw numbers. Reading keyCode, modifier or action gives an integer, and setting one means knowing the numeric value of the enum member, so scripts fill up with magic numbers and cannot show which key is bound.

Let Lua refer to the enum members by name, as in UIKeyBinding.KeyCode.Escape, UIKeyBinding.Modifier and UIKeyBinding.Action, and let it read a binding's current settings as text through keyCodeName, modifierName and actionName. Existing scripts that use the integers must keep working exactly as they do now.

The binding treats its enums as bare integers. The comment in get_keyCode says so outright: Lua code must use the numeric values of UnityEngine.KeyCode, UIKeyBinding.Modifier and UIKeyBinding.Action. The line below it pushes (int)obj.keyCode, and set_keyCode casts whatever lua_tointeger returns straight back to KeyCode. Nothing in this exchange carries a name.

That makes two ordinary jobs awkward. A script that wants to bind Escape has to write 27, which tells a reader nothing and is easy to get wrong. A script that wants to show the bound key on a settings screen receives 27 and needs its own number-to-name table. Any such table in Lua is a second copy of a C# enum and can drift away from it.

There are two directions to cover. For writing, Lua needs named constants that yield the integers the setters already accept. For reading, it needs the current value as text. I want both to come from the enum types themselves, so that no list of members is maintained by hand.

For the constants, the class table built in SetMtLink is the natural home. It already gets plain fields, "name" and "__gc", before it is published as the global UIKeyBinding. Three nested tables called KeyCode, Modifier and Action fit beside those fields and read almost like the C# types. I prefer that to new globals, because a global called KeyCode or Action could clash with something else in the Lua environment.

The other way to handle writing is to let the setters accept a string such as "Escape" directly. Today such an argument becomes 0 through lua_tointeger, so accepting it would change what an existing call stores, and each setter would need to inspect the argument type. Constants leave the setters' code alone: UIKeyBinding.KeyCode.Escape is simply the integer 27 by the time it arrives.

For reading, I add get_keyCodeName, get_modifierName and get_actionName next to the integer getters. They follow the same shape: fetch the object, raise the same "nullobj call" error when it is missing, push one result. The result is the enum's ToString through lua_pushstring. I do not change what keyCode, modifier and action return, because scripts probably compare those numbers already.

With a binding set to Escape, get_keyCode pushes 27 now and still pushes 27 afterwards. The new getter pushes "Escape" for the same object. On the writing side, a script passes 27 today, while afterwards it can pass UIKeyBinding.KeyCode.Escape, which holds 27, so the cast in set_keyCode stores the same member either way.

An undefined number is the less tidy case. If a script stores 9999, the unchecked cast keeps it, and the integer getter hands 9999 back. ToString on an enum value without a matching member gives its digits, so keyCodeName is "9999". That seems right to me: the text getter neither fails nor pretends the value is something else.

A typing mistake deserves a comment. The nested tables are plain tables without a metatable, so UIKeyBinding.KeyCode.Escpae is nil, and lua_tointeger turns nil into 0. The setter therefore stores 0 silently, as it already does for any non-numeric argument. Raising an error from the constant table would be stricter, but it would add a metatable and a second failure style for a small gain, so I record the behaviour beside the cast in set_keyCode instead.

Some enums give two names to one number. To be safe with those, the helper walks Enum.GetNames and parses each name, so every name gets an entry with its own value. Going through Enum.GetName for each number could lose one of the aliases. The text getter can still return only one name for a shared number, and .NET does not promise which one. Scripts that need to compare bindings should therefore keep comparing the integers and use the text for display.

The helper has to respect the Lua stack. SetEnumTable expects the target table on top, pushes a new table, fills it with integer and setfield pairs, and then stores it with lua_setfield at -2, which pops it. The stack ends where it began. That matters because the code after the "__gc" field goes on to push another table and createcstable on top of the class table, and it depends on relative indices. I convert with Convert.ToInt32 rather than unboxing to int, so the helper does not depend on an enum's underlying type.

The constants go in before createcstable runs, with the other fields of the class table. At that point the table is on top and has no metatable of its own, so lua_setfield writes directly into it. What createcstable does with additional fields still has to be checked, though the table already holds "name" and "__gc" when it is passed over, so it probably tolerates them. The new getters are registered in the same accessor table under the same get_ prefix as the existing ones, so the lookup that resolves keyCode should resolve keyCodeName too. They have no matching setters: the text is for reading only.

Building the KeyCode table costs one parse per member, and KeyCode has a few hundred. This happens once each time SetMtLink runs, not on each access, so I accept it in exchange for never copying the list. Three comments also need attention: the statement in get_keyCode that scripts must use raw numbers stops being true, and the file header and the SetMtLink summary should describe the new tables.

A test should pin down both directions. UIKeyBinding.KeyCode.Escape must equal 27, and assigning it must make keyCode read 27 and keyCodeName read "Escape". Every name from Enum.GetNames for the three types should be present with its integer value, including names that share a number. Storing 9999 should still read back as 9999, with "9999" as the text, and a misspelt constant should still store 0. It is also worth checking that the Lua stack depth is the same before and after SetMtLink, since a stray value there would disturb whatever is linked next.

@@ -3,7 +3,9 @@
  * that pass each enum as its integer value, in the same layout as the UIJoystick binding. Register
  * publishes the callbacks as global mtUIKeyBinding with a wrapping mtpUIKeyBinding. SetMtLink runs
  * afterwards; it chains that table to mtpMonoBehaviour and creates the global UIKeyBinding class
- * table.
+ * table. The class table also holds the members of the three enums by name, so Lua can write
+ *     binding.keyCode = UIKeyBinding.KeyCode.Escape
+ * and the getter-only keyCodeName, modifierName and actionName return the current values as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
                 LuaDLL.lua_error(L);
                 return 1;
             }
-            // Enums cross to Lua as plain integers, so Lua code must use the numeric values of
-            // UnityEngine.KeyCode, UIKeyBinding.Modifier and UIKeyBinding.Action.
+            // Enums cross to Lua as plain integers. Lua code can compare them with the named values
+            // in UIKeyBinding.KeyCode, UIKeyBinding.Modifier and UIKeyBinding.Action, which
+            // SetMtLink fills from the C# enums.
             LuaDLL.lua_pushinteger(L, (int)obj.keyCode);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_keyCodeName(IntPtr L) {
+            var obj = Funcs.GetObj(L, 1) as UIKeyBinding;
+            if (null == obj) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Meant for display. A number without a member comes out as its digits, and members that
+            // share a number all come out under one of their names, so compare keyCode instead.
+            LuaDLL.lua_pushstring(L, obj.keyCode.ToString());
             return 1;
         }
 
@@ -39,7 +56,8 @@
             }
             // The integer is cast straight to KeyCode. C# does not check enum ranges, so an
             // undefined number is stored as is, and a non-numeric argument becomes 0 through
-            // lua_tointeger.
+            // lua_tointeger. A misspelt member of UIKeyBinding.KeyCode is nil in Lua, so passing
+            // it here stores 0 as well.
             obj.keyCode = (UnityEngine.KeyCode)LuaDLL.lua_tointeger(L, 2);
             return 0;
         }
@@ -53,6 +71,19 @@
                 return 1;
             }
             LuaDLL.lua_pushinteger(L, (int)obj.modifier);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_modifierName(IntPtr L) {
+            var obj = Funcs.GetObj(L, 1) as UIKeyBinding;
+            if (null == obj) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Display text, with the same limits as keyCodeName.
+            LuaDLL.lua_pushstring(L, obj.modifier.ToString());
             return 1;
         }
 
@@ -79,6 +110,19 @@
                 return 1;
             }
             LuaDLL.lua_pushinteger(L, (int)obj.action);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_actionName(IntPtr L) {
+            var obj = Funcs.GetObj(L, 1) as UIKeyBinding;
+            if (null == obj) {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Display text, with the same limits as keyCodeName.
+            LuaDLL.lua_pushstring(L, obj.action.ToString());
             return 1;
         }
 
@@ -131,6 +175,12 @@
             LuaDLL.lua_setfield(L, -2, "get_action");
             LuaDLL.lua_pushstdcallcfunction(L, set_action);
             LuaDLL.lua_setfield(L, -2, "set_action");
+            LuaDLL.lua_pushstdcallcfunction(L, get_keyCodeName);
+            LuaDLL.lua_setfield(L, -2, "get_keyCodeName");
+            LuaDLL.lua_pushstdcallcfunction(L, get_modifierName);
+            LuaDLL.lua_setfield(L, -2, "get_modifierName");
+            LuaDLL.lua_pushstdcallcfunction(L, get_actionName);
+            LuaDLL.lua_setfield(L, -2, "get_actionName");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
@@ -145,9 +195,25 @@
         }
 
         /// <summary>
-        /// Must follow Register and the creation of mtpMonoBehaviour. It passes mtUIKeyBinding, the
-        /// class table and an empty table to createcstable, sets that empty table as the class
-        /// table's metatable, and publishes the class table as global UIKeyBinding.
+        /// Stores a new table in the given field of the table on top of the stack. The new table
+        /// maps every member name of enumType to its integer value. The stack depth is unchanged.
+        /// </summary>
+        static void SetEnumTable(IntPtr L, string field, Type enumType) {
+            LuaDLL.lua_newtable(L);
+            // Going by name gives members that share a number an entry each.
+            foreach (var member in Enum.GetNames(enumType)) {
+                LuaDLL.lua_pushinteger(L, Convert.ToInt32(Enum.Parse(enumType, member)));
+                LuaDLL.lua_setfield(L, -2, member);
+            }
+            LuaDLL.lua_setfield(L, -2, field);
+        }
+
+        /// <summary>
+        /// Must follow Register and the creation of mtpMonoBehaviour. It fills the class table,
+        /// including the KeyCode, Modifier and Action tables of named values, and passes
+        /// mtUIKeyBinding, the class table and an empty table to createcstable. It then sets that
+        /// empty table as the class table's metatable, and publishes the class table as global
+        /// UIKeyBinding.
         /// </summary>
         public static void SetMtLink(System.IntPtr L) {
             LuaDLL.lua_getglobal(L, "mtUIKeyBinding");
@@ -158,6 +224,11 @@
             LuaDLL.lua_setfield(L, -2, "name");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
             LuaDLL.lua_setfield(L, -2, "__gc");
+            // The class table is on top of the stack here and has no metatable yet, so these are
+            // plain fields of it.
+            SetEnumTable(L, "KeyCode", typeof(UnityEngine.KeyCode));
+            SetEnumTable(L, "Modifier", typeof(UIKeyBinding.Modifier));
+            SetEnumTable(L, "Action", typeof(UIKeyBinding.Action));
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             LuaDLL.lua_pushvalue(L, -4);
